The command layer can only drive buttons, toggles and TMP input fields. A scene that uses a slider (a volume setting, say) or a dropdown (TMP or legacy UI) cannot be set from a script session at all. `show` says nothing about their current values or available options. A legacy InputField can be neither typed into nor read back. Sessions and tests for those screens are therefore impossible.

Add user commands to set a slider to a value and to pick a dropdown option by its text or its position. `type` should also work on legacy input fields. `show` should report these controls' state, and the help text should list the new commands.

Run splits the line into words and switches on the first. There are cases for click, type, toggle, tap, key, swipe, wait, show, board and share. Anything else falls to the default branch, which prints the usage line. Show walks every active GameObject and reports TMP_Text, Text, TMP_InputField, Toggle, Button, partly filled Images and playing AudioSources. Slider and the two Dropdown kinds appear in neither place. The type command looks only for a TMP_InputField.

Take a settings screen with a Slider named Volume at 0.8 on a 0 to 1 range, and a TMP_Dropdown named Difficulty holding Easy, Normal and Hard with Normal selected. Today "slide Volume 0.25" hits the default branch, prints the usage line and runs one frame. Nothing is set. "show" lists the dropdown's caption label, probably "Label: Normal", because that is an ordinary TMP_Text. It says nothing about the slider's value or about which other options exist. A test cannot tell "Hard" is available, let alone choose it.

I want two new commands. "slide NAME VALUE" sets a slider. "choose NAME OPTION" selects a dropdown entry. Show should gain a line per slider, per dropdown and per legacy InputField. Under the new lines, "slide Volume 0.25" returns an empty string and the slider holds 0.25. Show then prints "Volume: 0.25 of 0 to 1". For Difficulty, Show prints "Difficulty: Easy | [Normal] | Hard". "choose Difficulty Hard" and "choose Difficulty 3" both select the third entry.

Option selection goes first by exact option text, then by a number counted from 1. Counting from 1 matches click's optional N, which also counts from 1 through Skip(n - 1). Trying the text first means a dropdown whose options are themselves digits still selects by label. The rest of the line after the name is the option, spaces kept, so "choose Difficulty Very Hard" works. The type command already extracts that remainder with a three-way Split. I move that expression into a small Rest helper and use it in both places, so the two commands cannot drift apart.

Setting the value through the component's property is the closest match to what the user's finger does. Both Slider.value and the dropdowns' value setters fire onValueChanged when the value changes, so the scripts listening there run. Assigning the same value again fires nothing, as for a user who leaves the control alone. I deliberately avoid SetValueWithoutNotify, because then the scripts would never see the change.

A value outside the slider's range is refused with a message rather than clamped silently. A silent clamp would let a test believe it set 5 on a 0 to 1 slider. The bounds come from Math.Min and Math.Max of minValue and maxValue, because Unity lets the two be given either way round. For a wholeNumbers slider, Unity itself rounds the assigned value, so "slide Level 2.4" leaves 2, and Show reports 2. Parsing uses the invariant culture, as the wait command already does, so "0.25" means the same on every machine. Text that is not a number gets its own message.

Click refuses a button that is not interactable or sits under a non-interactable CanvasGroup. It gets the reason from WhyNotClickable. Sliders and dropdowns are Selectables just as Button is. I widen that helper's parameter from Button to Selectable. The existing call sites in Click and Show pass Buttons and keep the same results. The new commands can then refuse a disabled control with the same wording. I leave toggle and type without that check, because they have never had it. Adding it would change their results, and the task does not ask for that.

Click wraps its handler call in a try/catch that logs the exception and returns "error: Type: message". A script reacting to onValueChanged can throw just as an onClick handler can. I lift the try/catch into a Safely helper that takes an Action. Click then runs its invoke and mouse-release inside it, and the two new commands run their assignments inside it. The error text stays exactly what Click produced, so nothing a caller reads changes for buttons.

For the legacy InputField, type looks for a TMP_InputField first, as now. If none is found, it looks for an InputField of that name. Only if both are missing does it append "no input field NAME". I keep AppendLine inside the switch for that message so its line ending stays as it is today. Note that case variables in a switch share one scope, so the new local needs a name distinct from the existing text, field and toggle locals.

In Show, the new lines come right after the TMP_InputField line, in the same "name: value" shape. A legacy InputField prints as "name: [text]", like its TMP sibling. A slider prints its value and range with a Number helper. That helper formats with "0.##" in the invariant culture, the same format the volume line uses. A dropdown prints its options joined by " | " with the chosen one in brackets. One Options helper serves both dropdown kinds, since each exposes its options as OptionData with a text property.

Show's output grows for scenes that contain these controls, which the task asks for. Scenes without them print exactly as before, because every new line is guarded by a null check on the component. The Visible filter on CanvasGroup alpha applies to the new lines as to the old ones. A hidden settings panel therefore still prints nothing.

Both new commands find their control through Find. That means active objects only, with a "(Clone)" suffix ignored, and the first in scene order. The dropdown search tries TMP_Dropdown before the legacy Dropdown, mirroring the input-field order. When neither exists, the message reads "no dropdown NAME". For a missing slider it reads "no slider NAME", matching the "no toggle" and "no input field" wording.

The switch cases are guarded like the others. slide needs exactly three words, since a value has no spaces. choose needs at least three. "slide Volume" alone still falls to the default branch and prints the usage line, now including "slide NAME VALUE" and "choose NAME OPTION". Every command still runs at least one frame afterwards, so listeners that start coroutines get a frame to act.

A test should pin down several things. Show's slider and dropdown lines should read exactly as given above. Choosing by text and by position, including a position of 0 or beyond the count, should fail with "has no option". A slider value outside the range, and a non-number, should each be refused. A disabled dropdown or slider should report "is not interactable". Typing into a legacy InputField should show up as "[text]" in Show. Existing sessions that only click, type into TMP fields and toggle should produce byte-for-byte the same output.

@@ -31,10 +31,18 @@
                     output.Append(Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1));
                     break;
                 case "type" when words.Length >= 2:
-                    string text = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
+                    string text = Rest(line);
                     var field = Find<TMP_InputField>(words[1]).FirstOrDefault();
-                    if (field == null) output.AppendLine("no input field " + words[1]);
-                    else field.text = text;
+                    var legacyField = field == null ? Find<InputField>(words[1]).FirstOrDefault() : null;
+                    if (field != null) field.text = text;
+                    else if (legacyField != null) legacyField.text = text;
+                    else output.AppendLine("no input field " + words[1]);
+                    break;
+                case "slide" when words.Length == 3:
+                    output.Append(Slide(words[1], words[2]));
+                    break;
+                case "choose" when words.Length >= 3:
+                    output.Append(Choose(words[1], Rest(line)));
                     break;
                 case "toggle" when words.Length == 2:
                     var toggle = Find<Toggle>(words[1]).FirstOrDefault();
@@ -63,7 +71,7 @@
                     AndroidShare.ShareImageOn(new Photo(new Texture2D(8, 8)).GetAsTexture2D(), place);
                     break;
                 default:
-                    output.AppendLine("commands: click NAME [N], type NAME TEXT, toggle NAME, tap, key NAME, swipe X Y left|right|up|down, wait SECONDS, show, board, share PLACE");
+                    output.AppendLine("commands: click NAME [N], type NAME TEXT, toggle NAME, slide NAME VALUE, choose NAME OPTION, tap, key NAME, swipe X Y left|right|up|down, wait SECONDS, show, board, share PLACE");
                     break;
             }
             for (int i = 0; i < frames; i++) Engine.Frame();
@@ -84,11 +92,44 @@
             if (button == null) return "no active button " + name + (n > 1 ? " " + n : "") + "\n";
             string why = WhyNotClickable(button);
             if (why != null) return name + why + "\n";
-            try
+            return Safely(() =>
             {
                 button.onClick.Invoke();
                 // A tap on a button is also a mouse-button release, as on the phone.
                 Input.ReleaseMouse(button.transform.position);
+            });
+        }
+
+        /// <summary>
+        /// Null when the control and every CanvasGroup above it are interactable.
+        /// </summary>
+        static string WhyNotClickable(Selectable control)
+        {
+            if (!control.interactable) return " is not interactable";
+            for (var t = control.transform; t != null; t = t.parent)
+            {
+                var group = t.GetComponent<CanvasGroup>();
+                if (group != null && !group.interactable) return " is under " + t.name.Replace("(Clone)", "") + ", which is not interactable";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What follows the command and its first argument, spaces kept.
+        /// </summary>
+        static string Rest(string line)
+        {
+            return line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) ?? "";
+        }
+
+        /// <summary>
+        /// Runs what a control does, an exception from the scripts given back as the command's output.
+        /// </summary>
+        static string Safely(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
@@ -98,18 +139,51 @@
             return "";
         }
 
-        /// <summary>
-        /// Null when the button and every CanvasGroup above it are interactable.
-        /// </summary>
-        static string WhyNotClickable(Button button)
-        {
-            if (!button.interactable) return " is not interactable";
-            for (var t = button.transform; t != null; t = t.parent)
-            {
-                var group = t.GetComponent<CanvasGroup>();
-                if (group != null && !group.interactable) return " is under " + t.name.Replace("(Clone)", "") + ", which is not interactable";
-            }
-            return null;
+        static string Slide(string name, string value)
+        {
+            var slider = Find<Slider>(name).FirstOrDefault();
+            if (slider == null) return "no slider " + name + "\n";
+            string why = WhyNotClickable(slider);
+            if (why != null) return name + why + "\n";
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return value + " is not a number\n";
+            float low = Math.Min(slider.minValue, slider.maxValue), high = Math.Max(slider.minValue, slider.maxValue);
+            if (v < low || v > high) return value + " is outside " + Number(low) + " to " + Number(high) + "\n";
+            return Safely(() => slider.value = v);
+        }
+
+        /// <summary>
+        /// Picks an option of a TMP or legacy dropdown, by its text or by its place counted from 1.
+        /// </summary>
+        static string Choose(string name, string option)
+        {
+            var dropdown = Find<TMP_Dropdown>(name).FirstOrDefault();
+            if (dropdown != null)
+            {
+                string why = WhyNotClickable(dropdown);
+                if (why != null) return name + why + "\n";
+                int index = OptionIndex(dropdown.options.Select(o => o.text), option);
+                if (index < 0) return name + " has no option " + option + "\n";
+                return Safely(() => dropdown.value = index);
+            }
+            var legacy = Find<Dropdown>(name).FirstOrDefault();
+            if (legacy == null) return "no dropdown " + name + "\n";
+            string legacyWhy = WhyNotClickable(legacy);
+            if (legacyWhy != null) return name + legacyWhy + "\n";
+            int legacyIndex = OptionIndex(legacy.options.Select(o => o.text), option);
+            if (legacyIndex < 0) return name + " has no option " + option + "\n";
+            return Safely(() => legacy.value = legacyIndex);
+        }
+
+        /// <summary>
+        /// The index of the option whose text is option, else of option read as a place from 1, else -1.
+        /// </summary>
+        static int OptionIndex(IEnumerable<string> texts, string option)
+        {
+            var list = texts.ToList();
+            int index = list.IndexOf(option);
+            if (index >= 0) return index;
+            if (int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1 && n <= list.Count) return n - 1;
+            return -1;
         }
 
         static string Swipe(int x, int y, string direction)
@@ -152,6 +226,14 @@
                 if (text != null && !string.IsNullOrEmpty(text.text)) output.AppendLine(name + ": " + text.text);
                 var field = go.GetComponent<TMP_InputField>();
                 if (field != null) output.AppendLine(name + ": [" + field.text + "]");
+                var legacyField = go.GetComponent<InputField>();
+                if (legacyField != null) output.AppendLine(name + ": [" + legacyField.text + "]");
+                var slider = go.GetComponent<Slider>();
+                if (slider != null) output.AppendLine(name + ": " + Number(slider.value) + " of " + Number(slider.minValue) + " to " + Number(slider.maxValue));
+                var dropdown = go.GetComponent<TMP_Dropdown>();
+                if (dropdown != null) output.AppendLine(name + ": " + Options(dropdown.options.Select(o => o.text), dropdown.value));
+                var legacyDropdown = go.GetComponent<Dropdown>();
+                if (legacyDropdown != null) output.AppendLine(name + ": " + Options(legacyDropdown.options.Select(o => o.text), legacyDropdown.value));
                 var toggle = go.GetComponent<Toggle>();
                 if (toggle != null) output.AppendLine(name + ": " + (toggle.isOn ? "[x]" : "[ ]"));
                 var button = go.GetComponent<Button>();
@@ -165,6 +247,19 @@
             return output.ToString();
         }
 
+        static string Number(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A dropdown's options in order, the chosen one in brackets.
+        /// </summary>
+        static string Options(IEnumerable<string> texts, int chosen)
+        {
+            return string.Join(" | ", texts.Select((t, i) => i == chosen ? "[" + t + "]" : t));
+        }
+
         /// <summary>
         /// The Smart Crush grid, top row first, a letter a food: the first letter of its type, '.' for
         /// a cell outside the board.
